The practice tests for an access code only appear if something asks for them. Nothing reloads them when a different access code is bound, and clearing the bound code leaves the old result on screen. When two codes are bound in quick succession, whichever request finishes last decides what is shown, even if it belongs to the code that is no longer bound. A null bound item also throws outside the method's error handling. The control should load the tests by itself whenever the bound access code changes. It should ignore stale answers, clear its state when the code is removed, and let the hosting screen read the result, be told when it arrives, and ask for a reload.

Right now the loading path is a chain of private methods. OnValidateFormat shows the spinner and starts OnPopulateGetPracticeTests without awaiting it. That method reads BoundGeneric.UserId and BoundGeneric.CodeId, awaits OnGetData and then writes the whole returned XML into txtCodeMsg. OnValidateFormat is private, and as far as I can tell nothing in the class starts it, so the control never loads anything. OnBoundGenericChanged only moves the new value into DataContext. The feature the control exists for, showing the practice tests of the selected access code, is therefore not wired up at all.

The obvious trigger is the change callback of BoundGeneric. I want OnBoundGenericChanged to keep setting DataContext exactly as before, because the bindings in the template depend on that and BoundProduct competes for the same DataContext. After that, the callback should start a load when the new value is a GenericItem and clear everything when it is not. In practice "not" means null, because the dependency property is typed GenericItem. I considered making the host call a public load method after every assignment. That pushes the bookkeeping onto every screen that uses the control, and it is exactly the step that is missing today, so the callback is the better place. I still offer a public RefreshPracticeTests for hosts that want to retry after a network problem, since a changed value is the only thing that fires the callback.

The callback runs in the designer too. A designer preview has no user session, and a network request plus an error dialog would be a poor experience there. So I check DesignerProperties.GetIsInDesignMode and return after setting DataContext. That needs System.ComponentModel among the imports.

The proxy is the awkward part. OnValidateFormat and OnPopulateGetPracticeTests take a WebProxy, but the callback has none to pass. I add a plain Proxy property that the automatic load and RefreshPracticeTests hand down. OnGetData still does not forward the proxy to GetPracticeTests, and its comment says so. Leaving Proxy unset passes null, which changes nothing about the request. I do not touch that call, because what the repository does with a proxy is outside this control.

The second problem is ordering. OnPopulateGetPracticeTests is async void and resumes on the UI thread after the await, so two loads can overlap. Say BoundGeneric is set to an item with UserId 7 and CodeId 100, and then at once to one with UserId 7 and CodeId 200. Both requests are in flight. If the one for code 100 returns second, today it hides the spinner and overwrites txtCodeMsg with the tests of a code that is no longer bound. I guard against this with a version counter. Each load takes ++_loadVersion before it awaits and compares its number with the field after the await. If a newer load has started in between, the stale load returns without touching the spinner, the text or the new properties. The newer load owns all of them.

I chose a counter over a CancellationToken because GetPracticeTests takes no token, and I cannot thread one through without changing the repository interface. A cancelled token would also only decide whether the result is used, and the counter does that with one int. A simple flag for "a load is running" does not work, because it cannot tell which of two overlapping loads is current.

The null case follows from this. Today the method reads BoundGeneric.UserId before its try block, and its own comment admits that a null bound item throws out of an async void method on the UI thread. In the new version I take a local copy of BoundGeneric first. If it is null, I call a new ResetPracticeTests and return. The reads of UserId and CodeId move inside the try, which also makes the redundant second pair of assignments go away. The old comment about reading outside the try no longer holds, so it goes.

ResetPracticeTests is what the change callback calls when the bound code is cleared. It increments the version so that any request still in flight is ignored when it returns. It sets the loading flag to false, sets PracticeTests to null, hides the spinner and empties txtCodeMsg. Hiding the spinner fires spinnerProgress_IsVisibleChanged, which makes imgInfo visible again. That matches the state after a finished load, so the info icon behaves the same either way. Because OnValidateFormat shows the spinner before it calls OnPopulateGetPracticeTests, a refresh with nothing bound briefly shows the spinner and then hides it again in the reset. That is harmless.

For the hosting screen I expose three things. PracticeTests is the XElement that was actually shown; it has a private setter. IsLoadingPracticeTests is true between the start of a current request and its result. PracticeTestsLoaded is raised after txtCodeMsg has been updated. I use a plain EventHandler with EventArgs.Empty rather than a routed event. Select_Click already sets a precedent for simple CLR events on this control, and nothing here needs tunnelling or bubbling. I deliberately keep txtCodeMsg showing xGetTests.ToString(), and I keep the unused lookups of "xTests" and "Products". What the control displays stays exactly as it is. The new properties only make the same data available to code.

The failure path matters for PracticeTests. OnGetData never throws to its caller. It shows an error dialog and returns an empty "Tests" element. So after a failed request PracticeTests is that empty element rather than null, and the event is still raised. I describe this in the property's documentation so that a host checks for child elements instead of checking for null. One side effect remains: a stale request that fails still shows its error dialog, because the dialog is raised inside OnGetData before the version check. Moving the dialog would change OnGetData's contract, so I accept it.

The catch block in OnPopulateGetPracticeTests now also has to reset IsLoadingPracticeTests when the failing load is the current one. Otherwise a throwing settings lookup would leave the flag stuck at true. The message box stays as it is, so an exception from a PracticeTestsLoaded subscriber shows up the same way other failures after the await do. I do not add spinner handling there, because the existing catch leaves the spinner alone and I am not asked to change that.

A test should pin down several things. First, binding a GenericItem with UserId 7 and CodeId 100 calls GetPracticeTests with 7, 100 and the current language prefix, and afterwards PracticeTests holds the response and the event has fired once. Second, a slow response for code 100 that arrives after code 200 was bound leaves PracticeTests and txtCodeMsg holding the answer for 200. Third, setting BoundGeneric to null leaves PracticeTests null, IsLoadingPracticeTests false and txtCodeMsg empty. Fourth, a failing repository still produces an empty "Tests" element in PracticeTests. AccessCodeContext builds a new AccessCodeRepository on every read while _accessCodeContext is null, so such a test probably needs a way to put a fake repository into that field. That still has to be checked.

In concrete terms, before this work binding code 100 does nothing visible and leaves the spinner, text and info icon untouched. Afterwards it shows the spinner, requests the tests for user 7 and code 100, hides the spinner, brings back the info image, shows the returned XML and raises PracticeTestsLoaded once. Setting BoundGeneric to null used to leave whatever was there. Now it clears the text and ignores any answer still on its way.

@@ -4,6 +4,7 @@
 using RALBETO.Client.ObviVan.BusinessLogic.Factory;
 using RALBETO.Client.ObviVan.BusinessLogic.Items;
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
@@ -60,6 +61,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Proxy handed to the practice test load when it starts after BoundGeneric changes
+        /// or when RefreshPracticeTests is called
+        /// </summary>
+        public WebProxy Proxy { get; set; }
+
+        /// <summary>
+        /// Practice tests returned for the bound access code. Null before a load has finished or
+        /// after the bound access code is cleared; an empty Tests element when the request failed.
+        /// </summary>
+        public XElement PracticeTests { get; private set; }
+
+        /// <summary>
+        /// True while the practice test request for the current access code is in flight
+        /// </summary>
+        public bool IsLoadingPracticeTests { get; private set; }
+
+        /// <summary>
+        /// Event raised once the practice tests for the current access code have been loaded
+        /// </summary>
+        public event EventHandler PracticeTestsLoaded;
+
+        /// <summary>
+        /// Number of the latest load; responses of older loads that arrive later are ignored
+        /// </summary>
+        int _loadVersion;
+
+        /// <summary>
+        /// Requests the practice tests for the bound access code again
+        /// </summary>
+        public void RefreshPracticeTests()
+        {
+            OnValidateFormat(Proxy);
+        }
+
 
         /// <summary>
         /// Event raised when the select button is clicked
@@ -110,7 +146,17 @@
         public static void OnBoundGenericChanged(DependencyObject sender,
                                                     DependencyPropertyChangedEventArgs args)
         {
-            (sender as TestSelectionControl).DataContext = args.NewValue;
+            TestSelectionControl control = sender as TestSelectionControl;
+            control.DataContext = args.NewValue;
+
+            // The designer has no user session or network access, so nothing is requested there.
+            if (DesignerProperties.GetIsInDesignMode(control))
+                return;
+
+            if (args.NewValue is GenericItem)
+                control.OnValidateFormat(control.Proxy);
+            else
+                control.ResetPracticeTests();
         }
 
         /// <summary>
@@ -156,19 +202,34 @@
         /// <param name="proxy"></param>
         private async void OnPopulateGetPracticeTests(WebProxy proxy)
         {
-            // Reading BoundGeneric here, outside the try, means a null bound item throws on the UI
-            // thread of an async void method instead of reaching the catch below.
-            long user = BoundGeneric.UserId;
-            long code = BoundGeneric.CodeId;
+            // Each load takes a new version number; a response that returns after a newer load
+            // has started belongs to an access code that is no longer bound and is dropped.
+            int version = ++_loadVersion;
+            GenericItem generic = BoundGeneric;
+            if (generic == null)
+            {
+                ResetPracticeTests();
+                return;
+            }
+
             try
             {
-                user = BoundGeneric.UserId;
-                code = BoundGeneric.CodeId;
+                long user = generic.UserId;
+                long code = generic.CodeId;
                 string lang = ClientSettings.Instance.CurrentLanguagePrefix;
+
+                IsLoadingPracticeTests = true;
 
                 // Execution resumes on the UI thread after the await, which is why the spinner and
                 // text block can be set directly afterward.
-                XElement xGetTests = await OnGetData(user, code, lang, proxy); 
+                XElement xGetTests = await OnGetData(user, code, lang, proxy);
+
+                // A newer load owns the spinner, the text and the loaded tests from here on.
+                if (version != _loadVersion)
+                    return;
+
+                IsLoadingPracticeTests = false;
+                PracticeTests = xGetTests;
 
                 // Hiding the spinner triggers spinnerProgress_IsVisibleChanged, which brings the
                 // info image back.
@@ -182,9 +243,12 @@
                 // the message text.
                 txtCodeMsg.Text = xGetTests.ToString();
 
+                PracticeTestsLoaded?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
+                if (version == _loadVersion)
+                    IsLoadingPracticeTests = false;
 
                 // This catch keeps exceptions after the await from escaping the async void method
                 // and ending the process.
@@ -204,5 +268,21 @@
             spinnerProgress.Visibility = Visibility.Visible;
             OnPopulateGetPracticeTests(proxy);
         }
+
+        /// <summary>
+        /// Clears the loaded practice tests and abandons any load still in flight
+        /// </summary>
+        private void ResetPracticeTests()
+        {
+            // Moving the version on makes a request that is still running drop its response.
+            _loadVersion++;
+            IsLoadingPracticeTests = false;
+            PracticeTests = null;
+
+            // Hiding the spinner triggers spinnerProgress_IsVisibleChanged, which brings the
+            // info image back.
+            spinnerProgress.Visibility = Visibility.Hidden;
+            txtCodeMsg.Text = string.Empty;
+        }
     }
 }
